When a popup menu holds child controls that are not menu items, adding an item at a given index can put it in the wrong place, because the index counts every child while the item count covers menu items only. The index should mean the position among menu items, and one past the item count should be rejected as out of range. Menus holding only items must behave as today.

The indexed AddItem hands its index straight to Controls.AddAt, so the number is a position among all children of the control. ItemCount, right below it, counts only children that are BXPopupMenuBaseItem. The two agree only as long as nothing but menu items sits in Controls. This class is a plain Control, so other children are possible, and whitespace between items declared in markup probably ends up as literal children. BXPublicPanelMenu already checks its default action index against ItemCount and then reads Items at that index, so the rest of the program thinks in item positions, and the insert should too.

Take children in the order literal, A, B, where A and B are menu items, and insert C at index 1. Today AddAt(1) gives literal, C, A, B, so C comes first among the items although position 1 was asked for. With the translation, the walk finds A as item 0 and B as item 1 at child index 2, so C goes in at 2 and the items read A, C, B. Index 2 has the same fault: today C lands between A and B, while ItemCount is 2 and the caller most likely means the end. Afterwards it goes to the end.

I could forbid children that are not items, but that would break a page that has them today, and ItemCount deliberately skips them instead. Redefining ItemCount to count all children would make it useless for its callers. Translating the index at the moment of insertion is the smallest cure. I keep the translation in a private method, GetControlIndex, which walks the children and applies the same type test as ItemCount.

The limits need care. An index equal to the number of items means append, and I return Controls.Count for it, so the new item goes after any trailing literal as well. A larger index has no item position, so I throw ArgumentOutOfRangeException for "index". That is a visible change for mixed children: with literal, A, B, index 3 is accepted today because there are three children, and it will be refused because there are only two items. Negative values I pass on untouched, so Controls.AddAt still decides what happens to them. With only menu items present, each position from 0 to the count maps to itself. The calls I know of in BXMain and BXComponentToolbar pass just the item, so they do not reach this path.

A test should build a menu with a literal before, between and after items, insert at 0, in the middle and at ItemCount, and check the order of the items each time. Index 0 now lands directly before the first item and no longer before a leading literal, which leaves the item order as it was. The test should also pin the exception at ItemCount plus one, and run the same inserts on a menu without literals to show that nothing moves there. The comment on the old range goes, since it speaks of the child count, and the one in ItemCount should mention that AddItem now counts the same way.

@@ -32,9 +32,9 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 
-			// Controls.AddAt throws when the index is outside the range 0 to the current child
-			// count.
-			this.Controls.AddAt(index, item);
+			// The index is a position among the menu items, from 0 to ItemCount, and not a position
+			// among all child controls.
+			this.Controls.AddAt(this.GetControlIndex(index), item);
 		}
 
 		public Int32 ItemCount
@@ -43,7 +43,7 @@
 			{
 				Int32 count = 0;
 				// Only BXPopupMenuBaseItem children are counted. Other child controls are skipped
-				// here and in Items and BuildItemsArray.
+				// here, in Items and BuildItemsArray, and in the index taken by AddItem.
 				foreach (Control ctrl in this.Controls)
 					if (ctrl is BXPopupMenuBaseItem)
 						count++;
@@ -67,6 +67,32 @@
 
 				return items.ToArray();
 			}
+		}
+
+		// Turns a position among the menu items into the matching position in Controls.
+		private Int32 GetControlIndex(Int32 index)
+		{
+			// A negative index is no item position. Controls.AddAt decides what to do with it.
+			if (index < 0)
+				return index;
+
+			Int32 itemCount = 0;
+			for (Int32 i = 0; i < this.Controls.Count; i++)
+			{
+				if (!(this.Controls[i] is BXPopupMenuBaseItem))
+					continue;
+
+				if (itemCount == index)
+					return i;
+
+				itemCount++;
+			}
+
+			if (index > itemCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The index equals the number of items, so the new item goes to the end.
+			return this.Controls.Count;
 		}
 
 		private void RegisterJavaScript()
